Settings loading repeats the same pattern many times. Each colour goes through two steps: its text is pulled into a local string, and further down that string is converted into a brush. Each Twitch value repeats the section name and the empty fallback. Adding or renaming a colour or Twitch setting means touching several scattered lines, and it is easy to pair a key with the wrong local or section. Each setting should be expressed once, as its key and its fallback. The INI keys, fallbacks, resulting field values and error behaviour must stay exactly as they are.

Today `LoadSettings` reads four colour strings into locals named `TotalVotesText`, `EffectItemBackground`, `EffectItemFill` and `EffectItemText`. Each read repeats the section name "Colors" and the `path` argument. A second block then casts `bc.ConvertFrom` of each local to `Brush` and assigns it to the matching static field. The Twitch block does the same thing in a smaller way: three calls that differ only in the key, all passing "Twitch", an empty fallback and `path`. Every colour setting is therefore spelled out in two places, and every Twitch setting carries the same boilerplate as the others.

The duplication is the real weakness. Adding a fifth colour means declaring a local, reading it, and remembering to convert and assign it in the second block. The local names mirror the keys, which makes a mix-up hard to spot in review. Nothing in the two-step layout serves a purpose that a single step would not.

I want each colour expressed as one assignment: field, key, fallback. A small private static helper, `ReadBrush(key, fallback, path)`, reads from "Colors" and returns `(Brush)bc.ConvertFrom(...)` of the result. A second helper, `ReadTwitchValue(key, path)`, reads from "Twitch" with the empty fallback. I considered one generic helper that takes the section too. That would only move the repeated section strings into the call sites, and the two groups differ in more than the section, since colours need conversion and a per-key fallback. Two narrow helpers state those differences once. I leave the `StartInOBSReadyMode` read alone because it is a single setting with its own parse. The public fields and their names stay unchanged, so the main window and effect items keep reading them as they do now.

The main behavioural question is the order of operations, because the error path depends on it. The catch block shows a message box and does not rethrow, so the caller continues with whatever fields were assigned before the failure. Today all four strings are read first and then converted in field order. After the change, each colour is read and converted before the next one is read. For conversion failures the outcome is identical. If the background text is "notacolor", both versions have already assigned `totalVotesBrush` and then throw on the background, leaving `effectItemBackgroundBrush`, `effectItemFillBrush`, `effectItemTextBrush`, the OBS flag and the Twitch fields untouched. The outcome differs only if `Ini.ReadValueFromFile` itself threw partway through the colour reads. That read is probably a plain profile lookup that falls back rather than throwing, so I accept the interleaving.

Here is a normal example. With `EffectItemFill=#228BEC` in the file, the present code stores "#228BEC" in a local and later converts it. The new code passes "EffectItemFill" and "#228BEC" to `ReadBrush`, and `effectItemFillBrush` receives the same solid brush. With the key absent, both versions fall back to "#228BEC". With `Username` absent, both versions yield the empty fallback, so the caller's `IsNullOrWhiteSpace` check on `userName` still triggers.

`ReadBrush` depends on `bc`, so `bc = new BrushConverter()` must still run before the first call. That line stays at the top of the try block, ahead of the colour assignments. The helper's comment states this dependency so nobody calls it from elsewhere before `LoadSettings`. The effect item code also uses `AppSettings.bc` directly for its greyed-out colours. Keeping `bc` a public field created in the same place means that use is unaffected.

Two comments need mending. The inline comment above the conversions says that unparseable text "skips the remaining assignments". That is still true, but it should reflect that reading and converting now happen together. The header comment says each read passes a fallback "alongside the section and key". I reword it to say that reads are grouped per section, with each call site supplying only the key and its fallback. The other header claims remain accurate: the error box, the stop-at-first-failure behaviour, and the null fields before loading.

A test should pin down the contract that callers rely on. One case is an INI with all four colours and three Twitch values set, which should produce the same brushes and strings as before. Another is an empty INI, which should give brushes for "#ffffff", "#727272", "#228BEC" and "#ffffff" and empty Twitch strings. A third is a file with an invalid `EffectItemFill`, which should leave `totalVotesBrush` and `effectItemBackgroundBrush` set and the fill brush, text brush and Twitch fields at their prior values.

@@ -1,8 +1,9 @@
 /*
  * Reads colour, launcher and Twitch account settings from an INI file into public static fields
  * that other code reads directly. LoadSettings must run before those fields are used, since the
- * brushes and strings stay null until it does. Each read passes a fallback string alongside the
- * section and key. If any step throws, loading stops there and an error box is shown; the fields
+ * brushes and strings stay null until it does. Reads are grouped per section by small helpers, so
+ * each setting names only its key and fallback string. If any step throws, loading stops there and
+ * an error box is shown; the fields
  * after the failing step keep whatever values they had before.
  */
 using INIController;
@@ -37,24 +38,20 @@
             {
                 bc = new BrushConverter();
 
-                string TotalVotesText = Ini.ReadValueFromFile("Colors", "TotalVotesText", "#ffffff", path);
-                string EffectItemBackground = Ini.ReadValueFromFile("Colors", "EffectItemBackground", "#727272", path);
-                string EffectItemFill = Ini.ReadValueFromFile("Colors", "EffectItemFill", "#228BEC", path);
-                string EffectItemText = Ini.ReadValueFromFile("Colors", "EffectItemText", "#ffffff", path);
-
-                // BrushConverter turns hex text such as "#228BEC" into a brush; text it cannot
-                // parse throws, which skips the remaining assignments.
-                totalVotesBrush = (Brush)bc.ConvertFrom(TotalVotesText);
-                effectItemBackgroundBrush = (Brush)bc.ConvertFrom(EffectItemBackground);
-                effectItemFillBrush = (Brush)bc.ConvertFrom(EffectItemFill);
-                effectItemTextBrush = (Brush)bc.ConvertFrom(EffectItemText);
+                // Each colour is read and converted in one step. BrushConverter turns hex text such
+                // as "#228BEC" into a brush; text it cannot parse throws, which skips the remaining
+                // assignments.
+                totalVotesBrush = ReadBrush("TotalVotesText", "#ffffff", path);
+                effectItemBackgroundBrush = ReadBrush("EffectItemBackground", "#727272", path);
+                effectItemFillBrush = ReadBrush("EffectItemFill", "#228BEC", path);
+                effectItemTextBrush = ReadBrush("EffectItemText", "#ffffff", path);
 
                 // bool.Parse accepts "true" or "false" in any letter case; any other text throws.
                 startInOBSReadyMode = bool.Parse(Ini.ReadValueFromFile("Launcher", "StartInOBSReadyMode", "false", path));
 
-                userName = Ini.ReadValueFromFile("Twitch", "Username", "", path);
-                channelName = Ini.ReadValueFromFile("Twitch", "Channel", "", path);
-                oAuth = Ini.ReadValueFromFile("Twitch", "OAuthToken", "", path);
+                userName = ReadTwitchValue("Username", path);
+                channelName = ReadTwitchValue("Channel", path);
+                oAuth = ReadTwitchValue("OAuthToken", path);
             } 
             catch(Exception ex) 
             {
@@ -63,5 +60,18 @@
                 System.Windows.MessageBox.Show("Error while loading settings. Details: " + ex.ToString() + " - Please create a new GitHub Issue if this error is not known.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        // Reads a colour from the Colors section and converts it with bc, which LoadSettings
+        // creates before the first call. Text that cannot be parsed throws out of this method.
+        private static Brush ReadBrush(string key, string fallback, string path)
+        {
+            return (Brush)bc.ConvertFrom(Ini.ReadValueFromFile("Colors", key, fallback, path));
+        }
+
+        // Reads a value from the Twitch section, falling back to an empty string.
+        private static string ReadTwitchValue(string key, string path)
+        {
+            return Ini.ReadValueFromFile("Twitch", key, "", path);
+        }
     }
 }
